The bot has two behaviour profiles, a dumb user and a machine-driven user, but only the dumb one can ever be picked: the profile accessor always hands out the dumb-user loader and the profile enum is private and unused. Switching behaviour at runtime is also unsafe, because calling a second loader appends its actions to the ones already loaded. We need a public way to choose the profile before or after init. A switch made after a profile is loaded should replace the current action set rather than mixing the two. The default stays the dumb user.

Right now the bot's behaviour comes from two parallel lists, actions and weights, which Add fills in step. LoadDumbUser and LoadMachineDrivenUser each push six entries. LoadAutoPilotProfile is meant to hand the caller the loader for the active profile, but its body is simply return LoadDumbUser. The private enum Profile, with DUMB_USER and MACHINE_DRIVEN, already names both modes, yet nothing reads it. So the machine-driven mix, which is spin-heavy and has close-popup taps, is never chosen by the accessor.

The doc comment on Add says it outright: running a loader twice appends duplicates rather than replacing entries. Suppose a caller tries to move from one profile to the other by invoking LoadMachineDrivenUser after the dumb profile is already in place. The lists then hold twelve entries from both profiles, and performAction rolls over the combined weights. There is no way to replace the set, only to extend it.

Here are the numbers. After the dumb-user load the weights are 20, 20, 10, 20, 10, 10, which sum to 90, so ClickSpin fires 20 times in 90. If the machine-driven loader is then called on top, the lists gain 100, 20, 10, 50, 50, 10, or 240 more. The total becomes 330, and ClickSpin, which now appears twice, fires 120 times in 330. That is neither profile. What I want is 6 entries summing to 240, with ClickSpin at 100 in 240.

My plan is to make Profile public and keep the current choice in a static field, currentProfile, which defaults to DUMB_USER. Callers can read it through a getter-only CurrentProfile property. LoadAutoPilotProfile still returns a loader without running it, which keeps its contract. It now maps the current profile through a small GetLoader switch, and unknown values fall to LoadDumbUser. When nobody has chosen anything, it returns exactly what it returns today.

SetProfile is the one way to choose. It records the profile first. If actions is null, because InitAutoPilot has not run yet, or actions is empty, because init ran but no loader has filled the lists, it stops there. The choice then simply shapes what LoadAutoPilotProfile hands out. If the lists already hold entries, it clears both actions and weights and invokes the new profile's loader. The switch takes effect on the next performAction. I don't need to touch performAction for this, because it rebuilds its RandomSet from the current lists on every call.

I use "is the list non-empty" as the test for "a profile is loaded" on purpose. Consider the other option, where SetProfile always loads whenever the lists exist. A caller that selects a profile after init and then invokes the loader from LoadAutoPilotProfile, as it does today, would get the profile loaded twice. That brings back the duplication I am trying to remove. Recording only, when nothing is loaded, keeps that existing call sequence working.

I also considered changing the loaders themselves to clear the lists before adding. That would silently change LoadDumbUser and LoadMachineDrivenUser, which are public, and the Add comment documents their appending behaviour. Someone may rely on that to layer entries. Putting the clear in the new entry point leaves the old paths exactly as they are.

currentProfile lives outside InitVariables on purpose. InitVariables resets the lists, the position and the machine fields on each InitAutoPilot. If it also reset the profile, a choice made before init would be lost. With the field initialised at declaration and left alone by init, a caller can call SetProfile(Profile.MACHINE_DRIVEN) first, then InitAutoPilot, then invoke LoadAutoPilotProfile's result, and get the machine-driven set.

There are a few edge cases. First, SetProfile with the profile that is already loaded clears and reloads the same six entries. The result is the same set, not a doubled one. Second, if the lists already contain duplicates because a loader ran twice, any SetProfile call after that cleans them up, since clearing drops everything. Third, a Profile value cast from an out-of-range integer goes to the default branch and loads the dumb user, and it does not throw.

Clearing both lists together matters. performAction indexes weights[i] for every i below actions.Count, so the two lists must stay the same length. Since actions and weights are cleared back to back and only Add refills them, that alignment holds.

SetProfile is not thread-safe against a concurrent performAction. That matches the rest of the class, which uses shared static state with no locking everywhere, for example the single shared position object. I expect it to be called from the same Unity main thread that drives AutoPilot.

The comments need to follow the behaviour. The header comment says a profile loader fills the lists. It should now say the loader is chosen by SetProfile, defaults to the dumb user, and that a later switch replaces the lists. The LoadAutoPilotProfile summary no longer returns a fixed loader. The Add comment's warning about duplicates is still true for the loaders themselves, but it should point to SetProfile as the replacing path. The performAction comment speaks of newly added actions taking effect at once, and that now also covers a profile switch. The enum gets a short summary, since it becomes part of the public surface.

A test should pin down a handful of cases. With no selection, LoadAutoPilotProfile invoked after InitAutoPilot yields six entries with the dumb weights. SetProfile(MACHINE_DRIVEN) before init, followed by init and the returned loader, yields weights 100, 20, 10, 50, 50, 10. SetProfile called after a load leaves exactly six entries, not twelve. Calling SetProfile twice with the same profile still leaves six. CurrentProfile reports the last choice across an InitAutoPilot.

The unused machineIndex, timeToSwitchMachine and timePerMachine fields are unrelated to profile choice. I leave them as they are.

@@ -2,9 +2,10 @@
  * Produces simulated screen taps for an automated play session: each performAction call picks one
  * weighted action at random and returns a point inside that action's screen region. InitAutoPilot
  * must run first. It captures the screen size, creates empty action and weight lists and one
- * shared position object, and hands performAction to AutoPilot. A profile loader then fills the
- * two lists in step through Add. Every action writes into the shared position field and returns
- * it.
+ * shared position object, and hands performAction to AutoPilot. A profile loader, chosen through
+ * SetProfile and the dumb user by default, then fills the two lists in step through Add; switching
+ * profiles later through SetProfile replaces the lists' contents instead of appending to them.
+ * Every action writes into the shared position field and returns it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,11 @@
 
 public class AutoPilotBot
 {
-    private enum Profile
+    /// <summary>
+    /// Behaviour profiles the bot can run. DUMB_USER spreads taps across the lobby and includes
+    /// the home button; MACHINE_DRIVEN weights spinning most heavily.
+    /// </summary>
+    public enum Profile
     {
         DUMB_USER,
         MACHINE_DRIVEN
@@ -29,6 +34,17 @@
     private static RandomSet random;
     private static List<Func<AutoPilotPosition>> actions;
     private static List<int> weights;
+
+    /// <summary>
+    /// The profile LoadAutoPilotProfile hands out. Not reset by InitVariables, so a choice made
+    /// before InitAutoPilot still applies afterwards.
+    /// </summary>
+    private static Profile currentProfile = Profile.DUMB_USER;
+
+    public static Profile CurrentProfile
+    {
+        get { return currentProfile; }
+    }
 
     private static int machineIndex;
     private static System.DateTime timeToSwitchMachine;
@@ -78,16 +94,50 @@
     }
 
     /// <summary>
-    /// Returns the loader without running it; the caller invokes it to fill the lists.
+    /// Returns the loader for the current profile without running it; the caller invokes it to
+    /// fill the lists. DUMB_USER is used unless SetProfile chose otherwise.
     /// </summary>
     public static Action LoadAutoPilotProfile ()
     {
-        return LoadDumbUser;
+        return GetLoader(currentProfile);
+    }
+
+    /// <summary>
+    /// Chooses the profile for the bot. While no profile is loaded (before InitAutoPilot, or
+    /// before any loader has filled the lists) this only records the choice for
+    /// LoadAutoPilotProfile. Once the lists hold entries, both are cleared and refilled from the
+    /// new profile, so the switch replaces the old actions and applies on the next performAction.
+    /// </summary>
+    public static void SetProfile (Profile profile)
+    {
+        currentProfile = profile;
+
+        if (actions == null || actions.Count == 0)
+        {
+            return;
+        }
+
+        actions.Clear();
+        weights.Clear();
+        GetLoader(profile).Invoke();
+    }
+
+    private static Action GetLoader (Profile profile)
+    {
+        switch (profile)
+        {
+            case Profile.MACHINE_DRIVEN:
+                return LoadMachineDrivenUser;
+            case Profile.DUMB_USER:
+            default:
+                return LoadDumbUser;
+        }
     }
 
     /// <summary>
     /// Keeps actions and weights aligned by index, which performAction relies on; running a loader
-    /// twice appends duplicates rather than replacing entries.
+    /// twice appends duplicates rather than replacing entries. SetProfile clears both lists before
+    /// reloading, so switching profiles through it does not duplicate.
     /// </summary>
     private static void Add (Func<AutoPilotPosition> func, int weight = 1)
     {
@@ -96,8 +146,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the RandomSet on every call from the current lists, so newly added actions take
-    /// effect at once; the rolled index selects the action.
+    /// Rebuilds the RandomSet on every call from the current lists, so newly added actions and
+    /// profile switches made through SetProfile take effect at once; the rolled index selects the
+    /// action.
     /// </summary>
     public static AutoPilotPosition performAction ()
     {
